Selections passed to UpdateSelected while the mixing list is still laying out are thrown away, and their didUpdate never fires, so the list can keep showing an outdated selection. If the list is deactivated mid-layout, it ignores every later selection and its panel can stay invisible. The list must always end up showing the selection most recently passed, as it was at the time of the call, even after being switched off and on. Every accepted callback fires, in call order, once the list has settled. Init on an idle list discards any unfinished selection. The component's enabled flag must no longer change during layout.

UpdateSelected uses the component's own enabled flag as its lock. The first call sets enabled to false and starts RepositionClip, which sets it back to true only at its very end. Any call that arrives in between hits the early return. Neither the equips nor the didUpdate of that call is kept anywhere, so nothing can apply them later.

The window is short, but it is reached on every update. RepositionClip yields one frame when the selection shrinks, to let the position apply, and one frame when it does not, to let the grid reposition. So there is always at least one frame in which a second selection is lost. The controller passes a didUpdate of its own through to this method, and it probably waits for that callback before carrying on, so a silent drop can hurt more than a stale picture.

Take a list that holds 2 items and receives a selection of 3 with callback f, then in the same frame a selection of 1 with callback g. Under the present lines the first call fills three slots and waits a frame, and the second returns at once. The list ends with 3 items shown, m_SelectedNum is 3, f fires and g never does. What the player last chose is not what is on screen.

The lock has a second weakness. Unity stops coroutines when their GameObject is deactivated, and nothing here notices. If that happens during either yield, enabled stays false and every later UpdateSelected returns early. In the shrinking case it is worse: prevAlpha is a local of the dead coroutine, so a panel whose alpha was 1.0 is left at 0.0 with nobody to restore it.

I want one rule: the newest requested selection is remembered until it has been laid out. A field holds that selection, and it goes back to null only once the slots show it. A call during a layout simply replaces it. A queue of all selections is the obvious alternative, but intermediate selections are worthless once a newer one exists, and playing each of them back would cost at least a frame apiece.

The driving coroutine takes the requested array, runs RepositionClip on it, and compares the array it used with the field afterwards. If they differ, something newer arrived and it goes round again. That reference comparison is sound only if every request is a distinct array, which is one reason to copy the array in UpdateSelected. The other is that a waiting request may be read some frames later, when the caller may already have reused its array. Only the array is copied; the EquipInfo objects inside are the same ones.

I step RepositionClip by hand with MoveNext instead of nesting StartCoroutine. This passes its one-frame waits straight through and lets a second layout begin in the frame in which the first ends. It also keeps today's timing for a lone call: a selection that does not shrink still fills the slots before UpdateSelected returns, because StartCoroutine runs up to the first yield immediately.

Callbacks accumulate in a single System.Action, which keeps them in call order. They fire together after the last layout, with the lock already released, just as enabled is set to true before didUpdate today. In the example, f and g therefore both run when the single item is in place. Holding f back a little is deliberate: a callback that looks at the slots should see the settled list, not one about to be replaced. A callback that calls UpdateSelected again starts a fresh layout, since the stored action is cleared before it is invoked.

For deactivation the lock cannot remain the enabled flag. Unity sends OnDisable when an enabled component goes inactive, but a component that is already disabled gets no such message, and that is exactly the state of this one during a layout. A private flag leaves enabled alone, so OnDisable arrives when it matters. Any outside code that polls enabled to detect a running layout would notice the difference; I know of no such caller, but a search for it is worth doing.

OnDisable stops the coroutine explicitly, because disabling only the component does not stop it. It then releases the lock and shows the panel again if it was hidden. For that the saved alpha has to move out of the local into a field, with a flag saying whether the panel is hidden at all. OnDisable also runs during teardown, when the drag panel may already be destroyed, so it checks for that first.

Resuming belongs in Update, which is an empty stub today. OnEnable would be the other candidate, but on a first activation the slots may not have had their Awake yet, whereas by the first Update they have. Take a count of 3, a request for 2 and a deactivation in the hidden frame. The alpha returns to 1.0, the request stays, and the next Update starts over: 2 is still less than 3, so the clip reset happens properly this time. The same path serves a selection passed while the object is inactive.

That retry depends on m_SelectedNum being honest. Today it is stored after the grid's frame, which was harmless while nothing could cut in. If a layout going from 2 to 3 were interrupted there and a request for 2 followed, the count would still read 2 and the shrink would be missed. So I store it straight after the slots are filled, before that yield.

Remembering a selection creates one new hazard. If the screen closes mid-layout and is later opened again through Init, the old selection would come back over freshly cleared slots. Init therefore discards a leftover request and its callbacks when no layout is running. With a layout in progress it leaves the request alone, which matches what happens now, where Init does not stop the coroutine.

A test should make two calls in one frame and check that the slots match the second and that both callbacks fire once, in order. Another should deactivate the object during the hidden frame, check the alpha, reactivate it, and expect the selection and its callback to arrive. A third should change the caller's array after an overlapping call and see no effect, and a fourth should call Init after an interruption and see the slots stay empty. A single uninterrupted call should keep its one-frame delay.

@@ -1,8 +1,9 @@
 /*
  * Fills a base slot and a fixed set of material slots, then re-lays them out across frames in a
- * coroutine. The component's enabled flag acts as a busy lock, so updates that overlap a running
- * layout are dropped. It also links the last visible slot for cursor movement and passes the first
- * and last visible slots to an outside callback.
+ * coroutine. The newest requested selection is kept until it has been laid out, so updates that
+ * overlap a running layout, or arrive while the object is inactive, are applied afterwards. It also
+ * links the last visible slot for cursor movement and passes the first and last visible slots to an
+ * outside callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,23 @@
 
 	private int m_SelectedNum;
 
+	// The newest selection that is not completely laid out yet, or null when the list is settled.
+	private EquipInfo[] m_RequestedEquips;
+	// Callbacks of all calls since the list was last settled, in call order.
+	private System.Action m_DidUpdate;
+	private bool m_IsLayouting;
+
+	private bool m_IsPanelHidden;
+	private float m_HiddenAlpha;
+
 	public void Init( ref EquipInfo baseEquip )
 	{
+		// A selection left over from an interrupted layout must not come back over the new list.
+		if( !m_IsLayouting ) {
+			m_RequestedEquips = null;
+			m_DidUpdate = null;
+		}
+
 		// The base slot gets index 7, while material slots are numbered from 0 in list order.
 		_BaseItem.Init( baseEquip, 7 );
 		int i = 0;
@@ -40,17 +56,50 @@
 
 	public void UpdateSelected( EquipInfo[] equips, System.Action didUpdate = null )
 	{
-		// While a layout coroutine runs the component is disabled, so a call arriving then is
-		// ignored completely, and its didUpdate callback never fires.
-		if( !this.enabled ) {
-			return;
-		}
-
-		this.enabled = false;
-		StartCoroutine( RepositionClip( equips, didUpdate ) );
-	}
-
-	private IEnumerator RepositionClip( EquipInfo[] equips, System.Action didUpdate )
+		// The array is copied because it may be read some frames later. Each request is also a
+		// distinct array this way, which LayoutRequested relies on.
+		m_RequestedEquips = (EquipInfo[])equips.Clone();
+		m_DidUpdate += didUpdate;
+
+		// A running layout picks the request up when it ends, and Update does so once the object
+		// is active again.
+		if( m_IsLayouting || !this.enabled || !gameObject.activeInHierarchy ) {
+			return;
+		}
+
+		StartLayout();
+	}
+
+	private void StartLayout()
+	{
+		m_IsLayouting = true;
+		StartCoroutine( LayoutRequested() );
+	}
+
+	private IEnumerator LayoutRequested()
+	{
+		EquipInfo[] equips;
+		do {
+			equips = m_RequestedEquips;
+			// Stepped by hand so that no extra frame passes between two layouts.
+			IEnumerator layout = RepositionClip( equips );
+			while( layout.MoveNext() ) {
+				yield return layout.Current;
+			}
+		} while( equips != m_RequestedEquips );
+
+		// Everything is released first, so a callback may request the next selection.
+		System.Action didUpdate = m_DidUpdate;
+		m_RequestedEquips = null;
+		m_DidUpdate = null;
+		m_IsLayouting = false;
+
+		if( didUpdate != null ) {
+			didUpdate();
+		}
+	}
+
+	private IEnumerator RepositionClip( EquipInfo[] equips )
 	{
 		// 選択アイテム数が減る場合
 		bool isRemove = equips.Length < m_SelectedNum;
@@ -59,12 +108,11 @@
 		// = 0.
 		if( isRemove ) {
 			_DragPanel.repositionClipping = true;
-			float prevAlpha = _DragPanel.panel.alpha;
-			_DragPanel.panel.alpha = 0.0f;
+			HidePanel();
 			yield return 0;	// Positionを反映させる
 			var pos = _DragPanel.transform.localPosition;
 			_DragPanel.transform.localPosition = new Vector3( pos.x, 0, pos.z );	// Clippingをリセットする
-			_DragPanel.panel.alpha = prevAlpha;
+			ShowPanel();
 		}
 
 		CEMixingListItem item = null;
@@ -83,20 +131,31 @@
 			idx++;
 		}
 
+		// The count is stored as soon as the slots are filled, so the next layout compares against
+		// what they show even if this one is interrupted below.
+		m_SelectedNum = equips.Length;
+
 		if( !isRemove ) {
 			_Grid.repositionNow = true;
 			yield return 0;
 		}
-
-		// The count is stored only after the slots are filled, so the next call compares against
-		// this update.
-		m_SelectedNum = equips.Length;
-
-		this.enabled = true;
-
-		if( didUpdate != null ) {
-			didUpdate();
-		}
+	}
+
+	private void HidePanel()
+	{
+		m_HiddenAlpha = _DragPanel.panel.alpha;
+		_DragPanel.panel.alpha = 0.0f;
+		m_IsPanelHidden = true;
+	}
+
+	private void ShowPanel()
+	{
+		if( !m_IsPanelHidden ) {
+			return;
+		}
+
+		m_IsPanelHidden = false;
+		_DragPanel.panel.alpha = m_HiddenAlpha;
 	}
 
 	public void UpdateLink( System.Action<PSP2CursorBase, bool> UpdateLink_Right )
@@ -127,8 +186,25 @@
 	
 	}
 
+	void OnDisable()
+	{
+		if( !m_IsLayouting ) {
+			return;
+		}
+
+		// The request itself is kept, so Update can start it over later.
+		StopAllCoroutines();
+		m_IsLayouting = false;
+		if( _DragPanel != null ) {
+			ShowPanel();
+		}
+	}
+
 	void Update()
 	{
+		if( m_RequestedEquips != null && !m_IsLayouting ) {
+			StartLayout();
+		}
 	
 	}
 }
